The resources-tab test checks the order of the prayer row by comparing `IndexOf` positions. A title that is missing from the screen gives -1, which sorts as "first". So if the stations tile disappears, the first order check still passes.

The tests also never check three things:
- that the prayer row keeps the stations ahead of a prayer that was just prayed;
- that several recent prayers come out most recent first;
- that a goal is still on the home tab after a trip to another tab.

Missing lines should fail loudly, and these behaviours should be covered.

The resources test reads the screen after "tab Resources" and checks one condition. The position of "\nStations" must be below that of "\nAct of Contrition", and that one below "\nOur Father". The leading newline makes each title match only at the start of a line, and the whole screen is passed as the failure message. The weakness is that `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position.

Take a screen of "x\nAct of Contrition\nOur Father\n", where the stations line has gone. "\nStations" gives -1, "\nAct of Contrition" gives 1 and "\nOur Father" gives 19. The condition -1 < 1 && 1 < 19 holds, so the first assertion passes. That is exactly the regression it was meant to catch. The doc comment says the row opens with the rosary, the chaplet and the stations, so losing that line matters.

The check after praying Our Father compares "\nOur Father" with "\nAct of Contrition". If Act of Contrition went missing, the right side would be -1 and the check would fail, which is correct. If Our Father went missing, the left side would be -1 and the comparison would pass. The `Split` count that follows would then give one piece instead of two and fail, so that case is already covered. It is also the only ordering in that test that does not include the stations. The doc comment promises that the stations come before the recent prayers, and nothing checks it after a prayer has been prayed.

I want one way of checking order that refuses a missing line. A small private static helper can take the screen and the titles in their expected order. For each title it looks up "\n" + title, just as today, and first asserts that the position is at least zero. It then asserts that the position is strictly greater than the one before, starting from -1. The screen stays in the failure message, prefixed by which title is missing or out of order.

On the example above, the new check stops at the first title with "Missing Stations:" and the screen. On a good screen where Stations, Act of Contrition and Our Father appear in that order, every position is non-negative and increasing, so it passes just as before. The matching rule is unchanged: only a leading newline, no trailing one. That keeps the check no stricter about line endings than it is now, and no looser either.

I considered fixing the hole inline by adding `>= 0` clauses to each `Assert.True`. With three titles that line becomes unreadable, and the new cases need the same check several more times. A helper keeps each assertion to one line that reads like the expected row.

The `Split` trick for "listed once" is correct. Splitting on "\nOur Father\n" gives two pieces only when the full line occurs once. But `Assert.Equal(2, …)` reports only the two counts, never the screen, and the trick needs a comment to be understood. I am moving it into a second helper that counts pieces minus one and asserts the count is one, with the title, the count and the screen in the message. The condition is the same as today, including how non-overlapping matches are counted, so no check is loosened.

With these helpers, the existing test can state the full row after praying Our Father: Stations, then Our Father, then Act of Contrition. That also pins the stations ahead of the recent prayers. I am adding a new case that prays Our Father and then Act of Contrition, taps back, and expects Stations, Act of Contrition, Our Father, with each prayer listed once. That pins "most recent first" among the prayers last prayed. The doc comment describes recent prayers as a group ahead of the index, and recent-first is the natural reading of it, though that still has to be confirmed against the app. The new case reuses the same steps the existing test relies on: tap a prayer title, then "back", which returns to the resources list. For Our Father it also reuses the known page text as a sanity check. I do not know the text of the Act of Contrition page, so that tap is just run.

On the home tab, the test sets a goal, visits Resources, and on returning checks only the resource tile and the empty-resources hint. I am adding an assertion that "Pray daily (tap)" is still on the home screen at that point. That catches a goal being lost when the tab is rebuilt after switching. It is cheap and uses text the test already relies on.

The file header says order is checked by comparing `IndexOf` positions. That stays roughly true, but I will reword it to say that lines are compared by position and that a missing line fails the check instead of counting as first. The comment above the first order check will be shortened to match the helper, and the `Split` comment moves into the helper's purpose. The giving test and the `using` directives stay as they are. The helpers need nothing beyond `string.IndexOf`, `string.Split` with a string separator (already used here) and xUnit's `Assert.True` with a message.

@@ -1,6 +1,7 @@
 /*
  * Checks the home, resources and give tabs through Phone commands, mostly by reading the screen
- * text. The order of items is checked by comparing their IndexOf positions in that text. For
+ * text. The order of items is checked by comparing the positions of their lines in that text,
+ * and a line that is missing from the screen fails the check instead of counting as first. For
  * giving, the test also reads the user document that the app writes to Firestore.
  */
 using System;
@@ -36,6 +37,8 @@
             screen = phone.Run("tab Home");
             Assert.Contains("(image https://assets.example/resources/catechism.jpg) (tap)\nCatechism", screen);
             Assert.DoesNotContain("The resources you use will show up here.", screen);
+            // The goal set earlier is still listed after the round trip through the resources tab.
+            Assert.Contains("Pray daily (tap)", screen);
             // Tapping the resource tile on home switches tabs, and the name between stars marks
             // the selected tab.
             Assert.Contains("tabs: Home | Pray | *Resources* | Give", phone.Run("tap Resources"));
@@ -51,9 +54,8 @@
             using var home = new AtHome();
             var phone = home.Phone;
             var screen = phone.Run("tab Resources");
-            // Each title is searched with a leading newline so that it only matches at the start
-            // of a line; the whole screen is passed as the failure message.
-            Assert.True(screen.IndexOf("\nStations") < screen.IndexOf("\nAct of Contrition") && screen.IndexOf("\nAct of Contrition") < screen.IndexOf("\nOur Father"), screen);
+            // Each title must start a line of its own; the whole screen is the failure message.
+            AssertLinesInOrder(screen, "Stations", "Act of Contrition", "Our Father");
 
             Assert.Contains("(AdorecastPage)", phone.Run("tap Adoration"));
             Assert.Contains("(AdorecastViewPage)", phone.Run("tap adorecast_preview"));
@@ -62,11 +64,29 @@
             Assert.Contains("Our Father, who art in heaven", phone.Run("tap Our Father"));
             screen = phone.Run("back");
             // After Our Father has been prayed, it moves ahead of Act of Contrition in the prayer
-            // row.
-            Assert.True(screen.IndexOf("\nOur Father") < screen.IndexOf("\nAct of Contrition"), screen);
-            // Splitting on the full line gives two pieces only when the line occurs once, so the
-            // recent entry and the index entry are not both listed.
-            Assert.Equal(2, screen.Split("\nOur Father\n").Length);
+            // row, but stays behind the stations.
+            AssertLinesInOrder(screen, "Stations", "Our Father", "Act of Contrition");
+            // The recent entry and the index entry are not both listed.
+            AssertLineOccursOnce(screen, "Our Father");
+        }
+
+        /// <summary>
+        /// Among the prayers last prayed, the most recent one comes first, and each prayer is
+        /// listed once.
+        /// </summary>
+        [Fact]
+        public void ThePrayerRowListsTheMostRecentPrayerFirst()
+        {
+            using var home = new AtHome();
+            var phone = home.Phone;
+            phone.Run("tab Resources");
+            Assert.Contains("Our Father, who art in heaven", phone.Run("tap Our Father"));
+            phone.Run("back");
+            phone.Run("tap Act of Contrition");
+            var screen = phone.Run("back");
+            AssertLinesInOrder(screen, "Stations", "Act of Contrition", "Our Father");
+            AssertLineOccursOnce(screen, "Act of Contrition");
+            AssertLineOccursOnce(screen, "Our Father");
         }
 
         [Fact]
@@ -88,5 +108,32 @@
             Assert.Contains("(AppInvitePage)", phone.Run("tap Invite a friend"));
             Assert.Contains("(GivePage)", phone.Run("back"));
         }
+
+        /// <summary>
+        /// Asserts that each title starts a line of the screen and that the titles appear in the
+        /// given order. A missing title fails with the screen as the message, where a bare
+        /// IndexOf of -1 would have sorted it first.
+        /// </summary>
+        private static void AssertLinesInOrder(string screen, params string[] titles)
+        {
+            var previous = -1;
+            foreach (var title in titles)
+            {
+                var position = screen.IndexOf("\n" + title);
+                Assert.True(position >= 0, "Missing " + title + ":\n" + screen);
+                Assert.True(position > previous, title + " is out of order:\n" + screen);
+                previous = position;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the full line occurs exactly once on the screen. Splitting on the line
+        /// with its newlines gives one piece more than the number of times it occurs.
+        /// </summary>
+        private static void AssertLineOccursOnce(string screen, string line)
+        {
+            var count = screen.Split("\n" + line + "\n").Length - 1;
+            Assert.True(count == 1, line + " is listed " + count + " times:\n" + screen);
+        }
     }
 }
